The item opening stock view shows one live opening voucher per warehouse. If a warehouse has another live voucher that also carries the item, the view leaves it out without a word, so the opening lines can fall short of the stock on hand with no explanation. Each warehouse should also name those further vouchers, with date, year, base quantity and value, while everything reported today stays unchanged.

For each warehouse, the projection takes `docs.FirstOrDefault(d => d.WarehouseId == w.Id)` and builds `ls` only from the lines whose `DocId` matches that voucher. The comment above it admits that any further voucher is ignored. Two live vouchers for one warehouse are plausible: callers turn claim keys back into years with `YearOfClaim`, so vouchers from two different years can probably coexist. The person who opens an item through `/items/{id}/opening-stock` then sees one voucher and gets no hint that a second one exists.

Suppose the first voucher for a warehouse has one line of 10 at factor 1 and rate 5, and a second voucher has 4 at factor 12 and rate 30. Today `rows` holds the first line only, and the other 48 base units appear nowhere among the opening lines. With the change, `rows` is the same and `otherOpenings` has one entry with `baseQty` 48 and `value` 120. The worse case is a first voucher that does not contain the item at all. `rows` is then empty, which looks like no opening, although the second voucher has one. The new list names that voucher.

I considered merging the lines of all vouchers into `rows`, but those rows belong to the single voucher held in `doc`, and a client that saves them back could put one voucher's lines into another. Choosing a different first voucher would only change which one is hidden, and it would alter present results. A separate summary list is purely additive. It needs no new query as long as `lines` covers every voucher in `docs`, which is probably so because the existing filter already picks one voucher's lines out of it by `DocId`.

A further voucher is listed only if it has at least one line for this item, since a voucher about other items says nothing useful here. The entries are sorted by `docNo` with an ordinal comparison, so their order does not depend on how the vouchers were read. A voucher without a claim key gets whatever `YearOfClaim` returns for null, and I pass that through unchanged. A warehouse with one voucher or none gets an empty list, never null. The value has to agree with the line values already reported, so both now go through one local function, `LineValue`, with the same rounding to two decimals away from zero. Each line is rounded before summing: two lines of 3 at 1.255 give 3.77 each and 7.54 together, whereas rounding the sum would give 7.53.

A test should set up two live vouchers in one warehouse and check that `rows` still comes from the first, while the second appears once with the right base quantity and value. Further cases should cover a second voucher without the item, which must not be listed, a first voucher without the item, and a warehouse with a single voucher, where the list is empty. The 7.54 example is worth pinning as well, because it fixes the order of rounding and summing.

@@ -204,10 +204,28 @@
         // movements.
         var rows = warehouses.Select(w =>
         {
-            // Only the first voucher read for the warehouse is shown, and any further one is
-            // ignored.
+            static decimal LineValue(ItemOpeningLineRow l) =>
+                Math.Round(l.Qty * l.Rate, 2, MidpointRounding.AwayFromZero);
+
+            // Only the first voucher read for the warehouse is shown line by line. Any further
+            // one that carries this item is summarised in otherOpenings.
             var doc = docs.FirstOrDefault(d => d.WarehouseId == w.Id);
             var ls = doc is null ? [] : lines.Where(l => l.DocId == doc.DocId).ToList();
+            // A further voucher without a line for this item is left out. Values are rounded per
+            // line before they are summed, so they agree with the line values in rows.
+            var otherOpenings = docs
+                .Where(d => d.WarehouseId == w.Id && d.DocId != doc?.DocId)
+                .Select(d => new { Doc = d, Lines = lines.Where(l => l.DocId == d.DocId).ToList() })
+                .Where(o => o.Lines.Count > 0)
+                .OrderBy(o => o.Doc.DocNo, StringComparer.Ordinal)
+                .Select(o => new
+                {
+                    docId = o.Doc.DocId, docNo = o.Doc.DocNo, docDate = o.Doc.DocDate,
+                    fiscalYear = YearOfClaim(o.Doc.ClaimKey),
+                    baseQty = o.Lines.Sum(l => l.Qty * l.Factor),
+                    value = o.Lines.Sum(LineValue)
+                })
+                .ToList();
             // A warehouse missing from either dictionary keeps the default values, so it reports
             // zero quantity, zero value and zero movements.
             balances.TryGetValue(w.Id, out var b);
@@ -237,8 +255,10 @@
                     qty = l.Qty, uomCode = l.UomCode ?? item.Value.BaseUomCode,
                     factor = l.Factor, baseQty = l.Qty * l.Factor, rate = l.Rate,
                     batchNo = l.BatchNo ?? "", expiryDate = l.ExpiryDate ?? "", serialNos = l.SerialNos ?? [],
-                    value = Math.Round(l.Qty * l.Rate, 2, MidpointRounding.AwayFromZero)
-                }).ToList()
+                    value = LineValue(l)
+                }).ToList(),
+                // Empty when the warehouse has no further voucher with this item.
+                otherOpenings
             };
         }).ToList();
 
